The RL11 controller spells out the same steps several times. Reads and writes each carry their own disk address check and their own sector, memory address and word count arithmetic. Every failure sets the error bits by hand, partly with bare numbers although names exist for them. The seek formula and the control register store are also written once per branch. A correction to one copy can easily miss the others. State each rule once. What the guest sees must stay exactly as it is: register contents, interrupt order, transfer addresses and debug messages.

The heart of the problem is the function switch, where the write case and the read case are near copies. Both compare the cylinder part of dar with TRACKS[drive], both compare the low six bits with SECTORS[drive], and both then work out rw_sector, rw_memory and word_count with the same expressions. If one of those rules turns out to be wrong, it has to be corrected twice, and nothing in the code reminds anyone of the second place.

The two cases are also tied together in an awkward way. The read case assigns rw_sector, rw_memory and word_count without declaring them, because the write case above already does so and a C# switch block is one scope. So the read path leans on declarations inside a case it never runs. Moving or reworking the write case alone breaks compilation of the read case, which is a poor surprise for whoever tries it.

The copies do differ in three real points, and these are what I must not lose. Writes merge the low six bits of the ber register into the memory address as bits 16 to 21, while reads use the CSR bits alone. Reads emit a debug message with the disk address, memory address and count, while writes emit none. And of course the DiskIOFunc value handed to ExecuteDiskIO is different.

I join the three case labels into one body, with a single branch on function for those differences. The alternative is a helper that returns sector, address and count through several out parameters, but each case then still needs its own call, its own failure exit and its own hand-off to ExecuteDiskIO. With one shared body the common part reads from top to bottom, and the branch shows precisely where a write departs from a read.

The two range checks become one condition joined with a logical or. Today each failing check sets bit 15 and bit 12 and leaves the switch, so it makes no difference to the guest which one fails first. Evaluating the cylinder first and the sector second keeps the present order, and neither comparison has a side effect. The bounds stay as they are: a cylinder equal to the TRACKS entry is refused, and so is a sector equal to the SECTORS entry.

Take a good transfer, supposing a drive with 40 sectors per track. With dar at 0x0085 the cylinder part is 2 and the sector is 5, so rw_sector is 85 and the byte position is 21760. With bit 4 set in the CSR, bit 5 clear and ba at 0x2000, a read goes to memory address 0x12000. If ber holds 2, a write goes to 0x32000 instead. An mpr of 0xFF00 means 256 words. The present lines and the new ones give the same figures.

Now a bad one on the same drive: dar at 0x0028 asks for sector 40, which is not below 40. Today that sets bits 15 and 12 and breaks out without starting any disk work. Under the new lines the joined condition is true, the same two bits are set, and the same break follows. The ber register is still read only after the address has passed, because that read sits in the write branch below the check.

Error reporting is the second repetition. The pair of SetBit calls, first bit 15 and then the cause, stands four times in the function switch and twice more in the handling of IoErr values. The function switch writes the cause as a plain 12 although CSR_HNF is defined as 0x0C, and the other place already uses NXM and CSR_OperationIncomplete. I put the pair into one small private method that takes the cause, and I give bit 15 the name CSR_ERROR, which the comment in the CSR write already uses for it.

That method takes a byte because the cause constants are bytes, and bytes are what SetBit already receives for NXM and CSR_OperationIncomplete. Both bits are still set in the same order. I also move the remark about an invalid sector address next to CSR_HNF, so the meaning sits with the name and not with each use. I leave the neighbouring ClearBit for bit 14 alone, since its comment calls it the RDY flag and sorting out that wording is a separate question.

The seek has the same pattern on a smaller scale. Its two branches repeat the whole position formula and differ only in a plus or a minus. I take the cylinder difference from dar, negate it when bit 2 is clear, and apply the formula once. The difference is a long on purpose: adding an int and a uint already yields a long today, so the arithmetic keeps its width and a negative intermediate value is masked in the same way.

With dar_internal at 0x0500, a dar of 0x0115 moves by 0x0100 upwards and selects the head through bit 4, giving 0x0640. A dar of 0x0111 moves downwards and gives 0x0440. The odd case is a seek below zero: from 0x0080 with dar at 0x0101 the sum is minus 0x80, which masks to 0xFF80. That wrap looks questionable, but it is what happens now, and a tidy-up is the wrong moment to alter it.

In the CSR write, both branches store the value with the mask 0xFC01, and they differ in what happens around the store. For a value with bit 7 clear the store comes first and ExecuteGO follows, which matters because the function and drive bits have to be in the register by then. For a value with bit 7 set, a newly enabled IE raises the interrupt before the store. I keep both orders: the interrupt check, then the one store, then ExecuteGO when it is wanted.

So a write of 0x00C0 while IE was off still raises the interrupt and then stores, and a write of 0x0040 stores and then runs the function without that immediate interrupt. I keep the interrupt ahead of the store even though the other order looks more natural, because GenerateInterrupt may probably depend on the register state and I have no reason to risk it. The machine creates this controller by the name RL11, with or without a start address, and nothing about construction changes.

A test should pin the behaviour at the points where the copies meet. I want a read and a write with the same dar, ba, mpr and a nonzero ber, checking that only the write's address picks up the ber bits. I also want the last valid and first invalid cylinder and sector for both directions, with bits 15 and 12 checked after a refusal. Seeks in both directions, including the wrap below zero, and the two CSR writes above complete the set.

@@ -19,11 +19,14 @@
 			ReadHeader, Write, Read, ReadWithoutCheck
 		}
 
+		// Set together with every error cause below
+		private const byte CSR_ERROR = 0x0F;
+
 		private const byte CSR_DRIVE_ERROR = 0x0E;
 
 		private const byte NXM = 0x0D;
 
-		private const byte CSR_HNF = 0x0C;
+		private const byte CSR_HNF = 0x0C; // invalid sector addr error
 
 		private const byte CSR_OperationIncomplete = 0x0A;
 
@@ -112,26 +115,24 @@
 							ClearInterrupt();
 					}
 
-					ClearBit((uint)register, 15);   // Clear CSR_ERROR flag
+					ClearBit((uint)register, CSR_ERROR);
 					ClearBit((uint)register, 14);   // Clear RDY flag
 
 					// CSR bit 7 is controller ready; the guest writes it as 0 to start a function,
 					// so a clear bit here runs ExecuteGO.
-					if ((value & 0x80) == 0) // go bit not set
-					{
-						// Mask 0xFC01 keeps the error bits and drive ready bit 0 while the guest
-						// writes function, drive, IE and bus extension bits.
-						WriteRegisterW((uint)register, value, 0xFC01);
+					var go = (value & 0x80) == 0;
+
+					// Setting IE while idle (bit 7 written as 1) raises an interrupt right
+					// away, so the guest gets the completion it waits on.
+					if (!go && is_IE && (!was_IE))
+						GenerateInterrupt(InterruptVector, InterruptPriority, 5);
+
+					// Mask 0xFC01 keeps the error bits and drive ready bit 0 while the guest
+					// writes function, drive, IE and bus extension bits.
+					WriteRegisterW((uint)register, value, 0xFC01);
+
+					if (go)
 						ExecuteGO();
-					}
-					else
-					{
-						// Setting IE while idle (bit 7 written as 1) raises an interrupt right
-						// away, so the guest gets the completion it waits on.
-						if (is_IE && (!was_IE))
-							GenerateInterrupt(InterruptVector, InterruptPriority, 5);
-						WriteRegisterW((uint)register, value, 0xFC01);
-					}
 					break;
 
 				case Register.bar:
@@ -211,13 +212,11 @@
 			switch (err)
 			{
 				case UniBusDeviceBase.IoErr.ReadWriteError:
-					SetBit((uint)Register.csr, 15); // error
-					SetBit((uint)Register.csr, CSR_OperationIncomplete);
+					SetCsrError(CSR_OperationIncomplete);
 					break;
 
 				case UniBusDeviceBase.IoErr.NoneExistentMemory:
-					SetBit((uint)Register.csr, 15); // error
-					SetBit((uint)Register.csr, NXM);
+					SetCsrError(NXM);
 					break;
 			}
 			this.StreamClose(drive);
@@ -259,10 +258,10 @@
 					// Bit 2 gives seek direction; bits 7 and up give the cylinder difference added
 					// to or subtracted from the current cylinder, and bit 4 gives the new head,
 					// moved to bit 6.
-					if ((dar & 4) != 0)
-						dar_internal = (ushort)(((dar_internal + (dar & 0xFF80)) & 0xFF80) | ((dar << 2) & 0x40));
-					else
-						dar_internal = (ushort)(((dar_internal - (dar & 0xFF80)) & 0xFF80) | ((dar << 2) & 0x40));
+					long difference = dar & 0xFF80;
+					if ((dar & 4) == 0)
+						difference = -difference;
+					dar_internal = (ushort)(((dar_internal + difference) & 0xFF80) | ((dar << 2) & 0x40));
 					break;
 
 				case DriveFunction.ReadHeader:
@@ -271,64 +270,40 @@
 					break;
 
 				case DriveFunction.Write:
-					// Get the cyl, track, sector destination from DAR
-					if ((dar >> 6) >= TRACKS[drive])       // cyl > (per-drv)
+				case DriveFunction.Read:
+				case DriveFunction.ReadWithoutCheck:
+					// Get the cyl, track, sector destination from DAR; both the cylinder and the
+					// sector must lie below the limits of the drive.
+					if ((dar >> 6) >= TRACKS[drive] || (dar & 0x3F) >= SECTORS[drive])
 					{
-						SetBit((uint)Register.csr, 15); // error
-						SetBit((uint)Register.csr, 12);  // invalid sector addr error
-						break;
-					}
-					if ((dar & 0x3F) >= SECTORS[drive])    // sec >= sec/track
-					{
-						SetBit((uint)Register.csr, 15); // error
-						SetBit((uint)Register.csr, 12);  // invalid sector addr error
+						SetCsrError(CSR_HNF);
 						break;
 					}
 					// Calculate sector
 					uint rw_sector = ((dar >> 6) * SECTORS[drive] + (dar & 0x3F));
+					uint position = rw_sector * 256;
+					// Convert into Unibus reqs.
 					uint rw_memory = ReadRegisterW((uint)Register.csr);
 					rw_memory = (rw_memory & 48) << 12;
 					rw_memory |= ba;
-
-					uint t = ReadRegisterW((uint)Register.ber);
-					// Only writes add BER bits 0 to 5 as address bits 16 to 21; reads use the CSR
-					// bits alone.
-					rw_memory |= (uint)((t & 63) << 16); // extended memory addressing bits from BER
 					uint word_count = (ushort)(0x10000 - mpr);  // in 16 bit words
-					ExecuteDiskIO(UniBusDeviceBase.DiskIOFunc.Write, drive, rw_sector * 256, rw_memory, word_count);
+
+					var ioFunction = UniBusDeviceBase.DiskIOFunc.Read;
+					if (function == DriveFunction.Write)
+					{
+						ioFunction = UniBusDeviceBase.DiskIOFunc.Write;
+						// Only writes add BER bits 0 to 5 as address bits 16 to 21; reads use the
+						// CSR bits alone.
+						uint t = ReadRegisterW((uint)Register.ber);
+						rw_memory |= (uint)((t & 63) << 16); // extended memory addressing bits from BER
+					}
+					else if (Logger.IsLogEnabled(Logger.LogLevel.Debug))
+						Logger.Log($"{MemoryName}: GO: Disk address {Numeric.Num2Str(position, 4)}, Memory address {Numeric.Num2Str(rw_memory, 4)}, Byte count {Numeric.Num2Str(word_count, 4)} => @ Sector:{Numeric.Num2Str(rw_sector, 4)}", Logger.LogLevel.Debug);
+					ExecuteDiskIO(ioFunction, drive, position, rw_memory, word_count);
 
 					// Returning skips FinishFunction; completion comes from DiskIOEnd through the
 					// delayed CommandEnd.
 					return; // go bit now activated purely by DiskIODone
-
-				case DriveFunction.Read:
-				case DriveFunction.ReadWithoutCheck:
-					// Get the cyl, track, sector destination from DAR
-					if ((dar >> 6) >= TRACKS[drive])       // cyl > (per-drv)
-					{
-						SetBit((uint)Register.csr, 15); // error
-						SetBit((uint)Register.csr, 12);  // invalid sector addr error
-						break;
-					}
-					if ((dar & 0x3F) >= SECTORS[drive])    // sec >= sec/track
-					{
-						SetBit((uint)Register.csr, 15); // error
-						SetBit((uint)Register.csr, 12);  // invalid sector addr error
-						break;
-					}
-					// Calculate sector
-					rw_sector = ((dar >> 6) * SECTORS[drive] + (dar & 0x3F));
-					// Convert into Unibus reqs.
-					rw_memory = ReadRegisterW((uint)Register.csr);
-					rw_memory = (rw_memory & 48) << 12;
-					rw_memory |= ba;
-
-					word_count = (ushort)(0x10000 - mpr);  // in 16 bit words
-					var position = rw_sector * 256;
-					if (Logger.IsLogEnabled(Logger.LogLevel.Debug))
-						Logger.Log($"{MemoryName}: GO: Disk address {Numeric.Num2Str(position, 4)}, Memory address {Numeric.Num2Str(rw_memory, 4)}, Byte count {Numeric.Num2Str(word_count, 4)} => @ Sector:{Numeric.Num2Str(rw_sector, 4)}", Logger.LogLevel.Debug);
-					ExecuteDiskIO(UniBusDeviceBase.DiskIOFunc.Read, drive, position, rw_memory, word_count);
-					return; // go bit now activated purely by DiskIODone
 				case DriveFunction.NoOp:
 				case DriveFunction.WriteCheck:
 					break;
@@ -353,5 +328,15 @@
 		{
 			return (DriveFunction)((byte)((ReadRegisterW((uint)Register.csr) >> 1) & 7));
 		}
+
+		/// <summary>
+		/// Sets the error flag in CSR together with the bit that tells the cause.
+		/// </summary>
+		/// <param name="cause">CSR bit number of the cause</param>
+		private void SetCsrError(byte cause)
+		{
+			SetBit((uint)Register.csr, CSR_ERROR);
+			SetBit((uint)Register.csr, cause);
+		}
 	}
 }
